The V2 feed type rule ignores package references whose feed is chosen by a variable expression. Such a process passes as compatible even when the server holds feeds of types the V2 pipeline does not support, so a deployment may go down a pipeline that cannot fetch its package. When a process has such a reference, report each unsupported feed type it could end up using, worded as a possibility and not as a certainty. Processes that name their feeds directly must get exactly the result they get today.

CheckForIncompatibilityReason hands the process's feed references to FeedIdOrNameFinder.Find along with every feed in the store, then reports the types of the matched feeds that CompatibleFeedTypes does not contain. The summary comment admits the gap: references that match no feed, variable expressions among them, are not judged. For a mistyped name that is reasonable, since no feed type can be blamed. For an expression it is a wrong answer by silence, because the reference will point at some feed once the deployment runs.

The cost of the two possible mistakes is not equal. This is a compatibility detector, so an empty result presumably lets the task go to the V2 pipeline. If the expression then evaluates to a feed of an unsupported type, the deployment probably fails at package acquisition. Reporting too much should only keep the task off V2. I therefore want the rule to lean towards reporting when it cannot know the feed.

Evaluating the expression here would be the precise answer, but the method receives only a process and a feed store, with no variables to evaluate against. What it does have is the complete feed list, which bounds what the expression can become. So I treat every feed in the store as a candidate and report the unsupported types among them. When all feeds are of compatible types, the expression cannot lead anywhere bad and nothing is reported. That is better than flagging every expression outright, which would penalise servers with no problem feed at all.

Take a process with the single reference #{PackageFeed}, and a store holding one NuGet feed and one feed of a type missing from CompatibleFeedTypes. Under the present lines the finder matches nothing, unsupportedFeedTypes is empty and the result carries no reasons. Under the new lines the reference contains #{, so the store's types are filtered and one reason comes back for the missing type, saying that the expression may resolve to it. With only the NuGet feed in the store, both give no reasons.

Mixed processes need care. If one reference names an unsupported feed directly and another is an expression, the same type would qualify twice. The summary promises one incompatibility per feed type, so I take the definite types out of the possible ones with Except, which also removes duplicates when several feeds share a type. The definite reasons keep their text and come first. The possible ones get their own wording, because claiming that the process uses such a feed would be untrue, but they carry the same EEPSFeatures.FeedTypes value, so whatever keys on the feature should treat both alike. A process without expressions returns before any of the new work, with the same reasons as now.

Detection is a plain search for #{ anywhere in the value, so a name that is only partly an expression counts too. I do not try to narrow the candidates by the literal part; that is coarse, but it errs on the safe side. One point still has to be checked: if servers carry a feed of an unlisted type by default, every process with an expression would be reported, and that type would then need a deliberate decision. The store is now read into a local once and used for both the lookup and the candidates, so there is no second query.

The existing tests construct the rule with a feed store and call DetectIncompatibilitiesWithV2Pipeline, which is the right level for new cases as well. They should pin down an expression with an unsupported feed present, an expression with only compatible feeds, a direct and an expression reference that share one unsupported type and give a single reason, and a plain unknown name that still reports nothing. Any test that expects an expression to be ignored while an unsupported feed exists has to change with this.

@@ -10,6 +10,10 @@
 
 public partial class UnsupportedFeedTypesUsedV2CompatibilityRule
 {
+    // Opens a variable expression, such as #{PackageFeed}. A feed reference containing one is only
+    // known once the deployment's variables are evaluated.
+    const string VariableExpressionStart = "#{";
+
     static UnsupportedFeedTypesUsedV2CompatibilityRule()
     {
         CompatibleFeedTypes =
@@ -33,8 +37,9 @@
 
     /// <summary>
     /// Reports one incompatibility per feed type outside CompatibleFeedTypes that the process's
-    /// package references resolve to. References that match no feed (such as variable
-    /// expressions) are not judged here.
+    /// package references resolve to, or could resolve to. A reference containing a variable
+    /// expression has no known feed yet, so every feed in the store counts as a possible target
+    /// for it. Other references that match no feed are not judged here.
     /// </summary>
     static V2PipelineCompatibilityRuleResult CheckForIncompatibilityReason(IProcess process, IReadOnlyDocumentStore<Feed, string> feedDocumentStore)
     {
@@ -47,13 +52,30 @@
         if (feedIdOrNames.Length == 0)
             return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound();
 
-        var feeds = FeedIdOrNameFinder.Find(feedDocumentStore.Query().ToList(), feedIdOrNames).Feeds;
+        var allFeeds = feedDocumentStore.Query().ToList();
+        var feeds = FeedIdOrNameFinder.Find(allFeeds, feedIdOrNames).Feeds;
         var unsupportedFeedTypes = feeds.Select(f => f.FeedType)
             .Where(t => !CompatibleFeedTypes.Contains(t))
             .Distinct()
             .ToArray();
 
-        return V2PipelineCompatibilityRuleResult.From(unsupportedFeedTypes.Select(t =>
-            IncompatibilityReason.Create(EEPSFeatures.FeedTypes(t), "Deployment process uses a package from an unsupported feed type {FeedType}", t)));
+        var definiteReasons = unsupportedFeedTypes.Select(t =>
+            IncompatibilityReason.Create(EEPSFeatures.FeedTypes(t), "Deployment process uses a package from an unsupported feed type {FeedType}", t));
+
+        var hasVariableFeedReference = feedIdOrNames.Any(f => f.Value.Contains(VariableExpressionStart));
+        if (!hasVariableFeedReference)
+            return V2PipelineCompatibilityRuleResult.From(definiteReasons);
+
+        // The expression may evaluate to any feed in the store. Types already reported as
+        // definitely used are left out, so that each type is still reported only once.
+        var possibleUnsupportedFeedTypes = allFeeds.Select(f => f.FeedType)
+            .Where(t => !CompatibleFeedTypes.Contains(t))
+            .Except(unsupportedFeedTypes)
+            .ToArray();
+
+        var possibleReasons = possibleUnsupportedFeedTypes.Select(t =>
+            IncompatibilityReason.Create(EEPSFeatures.FeedTypes(t), "Deployment process selects a package feed with a variable expression that may resolve to an unsupported feed type {FeedType}", t));
+
+        return V2PipelineCompatibilityRuleResult.From(definiteReasons.Concat(possibleReasons));
     }
 }
